Publishing a list, or publishing it again, gives the caller nothing between the start of the call and its end. Every document has to be opened and have its metadata built first, so with a long list the user cannot tell which document is being worked on, how many remain, or back out.

Let a caller optionally follow the preparation document by document, with a final notice just before the service is contacted, and stop it at any of those points. A stopped operation must send nothing, release opened files and end with OperationCanceledException. Existing calls behave as they do today.

Publish and Republish share the same shape. Each converts the caller's list to the service type, stamps it, and walks plo.Documents, fetching each document from the peer and attaching its content and metadata. Only after that loop does the service get called. From outside, all of this is one blocking call that takes a PublishList and nothing else.

That is the gap. The loop knows exactly which document it is on, but the knowledge never leaves the method. A caller with three documents and a caller with three hundred see the same silence, and neither can change its mind once the call has started. Each pass does a peer.Documents.Get and opens a version's file, which is probably a trip to another machine for a remote peer, so the wait grows with the length of the list.

The callers I know of are screens: a publish wizard step calls Publish with the list and stores the returned number as the list's ID, and a property page calls Republish. Those are the places that would want a progress bar and a cancel button. They also have to keep compiling and getting the same result, so the single-argument forms stay, and the new ability comes through a second form that takes a handler.

The obvious alternative is an event on PublishServer. I decide against it because the callers reach the object through a property on the peer each time they use it. Whether that property hands back the same instance every time still has to be checked; if it does not, a subscription made on one read would be lost on the next. An event would also outlive the call, leaving a closed form attached. A handler passed as an argument belongs to exactly one operation, and neither problem arises.

For the handler's type I use the platform's generic EventHandler with an argument class derived from CancelEventArgs. This gives the familiar Cancel property for free, and I only add the name of the next document, the number already prepared and the total. I write the base class with its full namespace instead of importing System.ComponentModel, since it is needed in one spot only.

The other decision is where the reporting lives. Putting calls into both loops and again ahead of both service calls would mean four spots that must agree. Instead I add one private iterator, EachDocument, and let both loops walk it in place of plo.Documents. It reports before handing out each document, and once more when the loop asks for a document after the last. That final report happens before the foreach ends, and therefore before the service is called.

Take a list holding Plan.doc, Budget.xls and Notes.txt. Under the present lines the loop visits the three in order and the caller hears nothing. Under the new lines the handler receives Plan.doc with 0 of 3, then Budget.xls with 1 of 3, then Notes.txt with 2 of 3, and lastly a null name with 3 of 3. The documents themselves are still visited in the same order, and each is still prepared by the same loop body.

Now suppose the handler sets Cancel when it is told about Notes.txt. ReportProgress throws OperationCanceledException from inside the iterator, which surfaces at the foreach in Publish. Notes.txt is never fetched, and the service call after the loop is never reached. The comments on both methods say that finally closes the streams already opened, so the two files opened for Plan.doc and Budget.xls are released by the cleanup that already serves a failed Get. I need no second cleanup path.

I choose an exception over a special return value for a stopped Publish. The method returns an int that the wizard treats as an ID, so any number I picked to mean cancelled could be stored as if it were real. Republish returns nothing at all, so it would have no way to say it. OperationCanceledException is the platform's own type for this, and only a caller that passes a handler and sets Cancel can ever receive it from here.

An empty list deserves a thought. The iterator then yields nothing and makes a single report with a null name and 0 of 0. The operation goes on to the service as it does now unless the handler cancels. A caller that turns the figures into a percentage has to allow for a total of 0, so I say in the comment on Total that it is zero for an empty list. The null name also has to be documented, because it marks the last chance to stop.

I count the documents by walking the collection once instead of asking it for a count. The present code only enumerates the service's document collection and adds to it, so enumeration is what I know it supports. The extra walk touches objects already in memory, as the converted list is complete before the loop begins.

In Republish the name reported is the one the caller's list carries, since the report comes before the document is fetched. If a document was renamed in the peer, the handler sees the old name while the service still gets the refreshed one, because that assignment stays in the loop body. I think this is right: the old name is the one the user recognises from the list on screen.

There are limits that I want to be plain about. The handler runs on the thread that called Publish, so a form still has to repaint itself or run the operation on a worker. The reports also cover preparation only; once the service call starts nothing more is reported and it cannot be stopped. An exception thrown by the handler itself leaves the loop in the same way as a cancel, which seems the sensible outcome.

A test should pin the sequence for a three-document list, names and figures both, for Publish and for Republish. It should cancel at the second report and check that OperationCanceledException arrives, that the service was not called and that the first stream is closed. It should cancel at the final report, where all three streams are open, and check the same. Finally, it should call the single-argument forms and confirm that they still reach the service and that Publish still returns its number.

@@ -469,6 +469,40 @@
         }
     }
 
+    /// <summary>
+    /// Describes how far Publish or Republish has got in preparing the documents of a list.
+    /// Setting Cancel in the handler stops the operation before the service is called.
+    /// </summary>
+    public class PublishProgressEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private string documentName;
+        private int completed;
+        private int total;
+
+        internal PublishProgressEventArgs(string documentName, int completed, int total)
+        {
+            this.documentName = documentName;
+            this.completed = completed;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// The document about to be prepared, named as in the caller's list. Null in the last
+        /// report, when every document is ready and the service is about to be called.
+        /// </summary>
+        public string DocumentName { get { return documentName; } }
+
+        /// <summary>
+        /// Number of documents already prepared.
+        /// </summary>
+        public int Completed { get { return completed; } }
+
+        /// <summary>
+        /// Number of documents in the list; zero for an empty list.
+        /// </summary>
+        public int Total { get { return total; } }
+    }
+
     public class PublishServer
     {
         #region Conversions
@@ -727,8 +761,11 @@
         /// attaches each document's latest version stream and metadata before calling the service.
         /// The finally block closes every stream already opened, even when a Get fails partway
         /// through the loop. Returns the service's result unchanged.
-        /// </summary>
-        public int Publish(PublishList publishList)
+        /// The progress handler may be null. It is called on the calling thread before each
+        /// document and once more before the service call; if it sets Cancel, nothing is sent and
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        public int Publish(PublishList publishList, EventHandler<PublishProgressEventArgs> progress)
         {
             PublishingService.PublishList plo = Converter.ConvertPublishList(publishList);
             int result;
@@ -738,7 +775,7 @@
                 plo.FSServer = peer.Name;
                 plo.FSUser = peer.Actor.Name;
                 plo.PublishDate = DateTime.Now;
-                foreach (PublishingService.PublishDocument pd in plo.Documents)
+                foreach (PublishingService.PublishDocument pd in EachDocument(plo, progress))
                 {
                     Document doc = peer.Documents.Get(pd.DocID);
                     // GetVersion(null) is used to get the version whose file is sent; the stream
@@ -762,6 +799,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Publishes without progress reports.
+        /// </summary>
+        public int Publish(PublishList publishList)
+        {
+            return Publish(publishList, null);
+        }
+
+        /// <summary>
+        /// Walks the documents of the list in order, reporting before each one is handed out. The
+        /// last report is made when the caller's loop asks for a document after the last one, so
+        /// it still comes before whatever follows that loop.
+        /// </summary>
+        private IEnumerable<PublishingService.PublishDocument> EachDocument(PublishingService.PublishList plo, EventHandler<PublishProgressEventArgs> progress)
+        {
+            int total = 0;
+            foreach (PublishingService.PublishDocument pd in plo.Documents)
+                total++;
+
+            int completed = 0;
+            foreach (PublishingService.PublishDocument pd in plo.Documents)
+            {
+                ReportProgress(progress, pd.Name, completed, total);
+                yield return pd;
+                // Reached only when the caller's loop has finished with this document.
+                completed++;
+            }
+            ReportProgress(progress, null, completed, total);
+        }
+
+        /// <summary>
+        /// Does nothing without a handler. Throws OperationCanceledException when the handler sets
+        /// Cancel.
+        /// </summary>
+        private void ReportProgress(EventHandler<PublishProgressEventArgs> progress, string documentName, int completed, int total)
+        {
+            if (progress == null)
+                return;
+            PublishProgressEventArgs args = new PublishProgressEventArgs(documentName, completed, total);
+            progress(this, args);
+            if (args.Cancel)
+                throw new OperationCanceledException();
         }
 
         public List<PublishList> SearchPublishList(int docId)
@@ -807,18 +888,27 @@
         }
 
         /// <summary>
+        /// Republishes without progress reports.
+        /// </summary>
+        public void Republish(PublishList publishList)
+        {
+            Republish(publishList, null);
+        }
+
+        /// <summary>
         /// Works like Publish, but keeps the list's original PublishDate and refreshes each
         /// document's name and size from the peer. Streams are closed in finally, whatever the
-        /// outcome.
-        /// </summary>
-        public void Republish(PublishList publishList)
+        /// outcome. The progress handler is used as in Publish and sees each document's name as it
+        /// was before the refresh.
+        /// </summary>
+        public void Republish(PublishList publishList, EventHandler<PublishProgressEventArgs> progress)
         {
             PublishingService.PublishList plo = Converter.ConvertPublishList(publishList);
             try
             {
                 plo.FSServer = peer.Name;
                 plo.FSUser = peer.Actor.Name;
-                foreach (PublishingService.PublishDocument pd in plo.Documents)
+                foreach (PublishingService.PublishDocument pd in EachDocument(plo, progress))
                 {
                     Document doc = peer.Documents.Get(pd.DocID);
                     pd.Content = doc.GetVersion(null).File.Get();
